Which validation runs first, and which result line wins in an advanced condition, should follow from the stored configuration alone. Today configurations with equal sort values come back in whatever order the database picks, and so do result lines, so duplicate results can resolve differently after a reload. Lines whose result is an empty string are also loaded, although the query tries to leave blank results out.

Please make both orders fully defined: sort value then DocEntry for configurations, and line position within each configuration for result lines. Lines with a blank result should no longer be loaded.

The loader relies on the database for two orders and pins down neither completely. The header query ends in ORDER BY on the sort column only, and its comment says that this order becomes the evaluation order of matching configurations. The line query has no ORDER BY at all, although the comment above the dictionary says that the order of the returned rows decides which line wins when results are duplicated. SQL promises nothing about rows that tie on the sort key, and nothing at all when no sort key is given.

In practice the rows probably come back in key order most of the time, which is why this is easy to miss. A different query plan, a new index or a changed IN list is enough to alter it. The cache then freezes whichever order the last load happened to see, so the same stored data can behave one way before a refresh and another way after it.

The second weakness sits in the same line query. The filter reads "IS NOT NULL OR <> ''" on the result column. For an empty string the first half is true, so the row passes. For NULL the first half is false and the second is unknown, so the row is dropped. The whole expression therefore means no more than IS NOT NULL, and the comparison with the empty string has no effect. It is plainly meant to exclude blank results, and that needs both halves to hold.

I take these together because they answer one question: which lines, in which order, does an advanced condition get to choose from? A blank line that slips in is one more candidate in a list whose order matters. If the condition's SQL yields an empty value, such a line could probably match and name a function that nobody meant to run. The evaluation itself lives elsewhere, so that consequence still has to be checked there, but the filter is wrong by its own logic either way.

Take configuration 7 with three stored lines: LineId 1 has result "ERR" and function "UF_A", LineId 2 has "ERR" and "UF_B", and LineId 3 has an empty result and "UF_C". With the present query all three are loaded, and UF_A may come before UF_B or after it. With the new query only the first two are loaded, always UF_A and then UF_B. Whatever rule the evaluation applies to duplicates, it now gets the same input on every load.

For the headers, take DocEntry 5 and DocEntry 9, both with sort value 10. Ordering by the sort column alone permits 5 then 9 or 9 then 5. With DocEntry as the second key, 5 always comes first. A configuration with sort value 3 still comes ahead of both, because the sort column remains the leading key. Anyone who has given each configuration its own sort value sees no difference in order.

DocEntry is the natural tie-breaker for headers. It is already selected and read as the integer that identifies a configuration, and lines are grouped and attached by it, so no two headers should share one. The name would be a weaker choice, since nothing in the query suggests that it is unique, and ties could survive. For lines I order by DocEntry and then LineId. A Business One line table that holds many rows per DocEntry is a document lines table, and the platform gives those a LineId that numbers the rows within the document. VisOrder is the other candidate, but it is a display position and not part of the key, so I prefer the column that settles the order for certain. Because LineId does not appear in the present query, it is worth confirming on a real database that the table is registered as that type.

I considered sorting in memory after reading the rows. That would mean selecting LineId and carrying it next to each ValidationConfigLine, whose constructor takes only the result and the function, just to sort and then discard it. Leaving the order to the query keeps the grouping loop as it is: it appends rows as they arrive, so each list inherits the query's order. LineId need not be in the select list, since an ORDER BY may use a column that is not returned when there is no DISTINCT.

The same reasoning applies to blank results. Skipping them inside the loop would work, but it would leave a filter in the SQL that reads as though it did the job. Two plain AND conditions say what is meant and need no parentheses. The bracketed table name points to SQL Server, whose string comparison ignores trailing spaces, so a result of only spaces is excluded along with the empty one. A configuration whose lines are all blank gets no entry in the dictionary and is treated like one without line rows.

The result column is now used in the select list, in both halves of the filter and again when the row is read. I give it, the function column and the table local names, so that the filter and the read cannot drift apart. The strings themselves stay the same, so the stored tables are untouched. The comments that describe ordering have to move along with this, because they should state the tie-breaker and not only the leading column.

The trigger handling calls GetConfigurations and then narrows the collection by form type or by event, and import/export calls Refresh. None of those calls needs to change. They can notice two things: a stable order among configurations with equal sort values, and the absence of blank result lines from advanced conditions. If someone relies on an empty result line to catch an empty SQL value, that stops working, which is exactly what the filter already tries to enforce.

A test should seed two headers with the same sort value and check that the lower DocEntry comes first, with a third header of a lower sort value ahead of both. For lines it should store duplicates, an empty result, a spaces-only result and a NULL, and expect just the duplicates in LineId order. Inserting the rows out of order makes such a test meaningful, since otherwise physical order can hide a missing sort. Running Refresh and comparing again covers the reload.

@@ -2,9 +2,12 @@
  * Loads validation configurations from two user tables, keeps them in a process-wide cache, and
  * filters them by form type. GetFromDatabase reads the header table first, building one
  * ValidationConfig per row with its trigger and its condition. It then reads result lines only for
- * configurations of the Advanced type and attaches them by DocEntry. GetConfigurations fills the
- * cache on first use; Refresh reloads it unconditionally. Form type matching accepts either an
- * exact value or a semicolon-separated list stored on the trigger.
+ * configurations of the Advanced type and attaches them by DocEntry. Both reads have a fully
+ * defined order, so the same stored data always loads the same way: configurations by sort value
+ * and then DocEntry, result lines by their position within the configuration. Lines with a blank
+ * result are not loaded. GetConfigurations fills the cache on first use; Refresh reloads it
+ * unconditionally. Form type matching accepts either an exact value or a semicolon-separated list
+ * stored on the trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Lazy load: if loading throws, the field stays null and the next call tries the database
-        /// again.
+        /// again. The configurations are ordered by their sort value; those with equal sort values
+        /// are ordered by DocEntry.
         /// </summary>
         public static ValidationConfigCollection GetConfigurations()
         {
@@ -42,7 +46,8 @@
         /// <summary>
         /// Returns a new collection each call, so callers may change it without affecting the
         /// cache. A configuration matches if its trigger FormType equals formType or lists it. For
-        /// example, a trigger "139;140" matches the form type "140".
+        /// example, a trigger "139;140" matches the form type "140". The matches keep the order
+        /// they have in GetConfigurations.
         /// </summary>
         public static ValidationConfigCollection GetConfigurationsByFormType(string formType)
         {
@@ -95,18 +100,31 @@
 
             // Groups result lines by their header DocEntry, keeping the order in which the query
             // returns them. That order decides which line wins on duplicate results during the
-            // advanced evaluation.
+            // advanced evaluation, so the query must define it completely.
             var lines = new Dictionary<int, List<ValidationConfigLine>>();
+
+            // Plain names, as in GetHeadersFromDatabase: columns get the prefix "U_" and the table
+            // is queried as [@name].
+            var linesTable = "BOY_40_CONFIGLINES";
+            var resultColumn = "BOY_RES";
+            var universalFunctionColumn = "BOY_UF";
+
             var sb = new StringBuilder();
             sb.AppendFormat("SELECT ");
             sb.AppendFormat("DocEntry, ");
-            sb.AppendFormat("U_{0}, ", "BOY_RES"); // Result
-            sb.AppendFormat("U_{0} ", "BOY_UF");  // Universal function
-            sb.AppendFormat("FROM [@{0}] ", "BOY_40_CONFIGLINES");
+            sb.AppendFormat("U_{0}, ", resultColumn);
+            sb.AppendFormat("U_{0} ", universalFunctionColumn);
+            sb.AppendFormat("FROM [@{0}] ", linesTable);
             // The IN list is built only from integer DocEntries produced by
             // GetDocEntriesThatNeedLines.
             sb.AppendFormat("WHERE DocEntry IN ({0}) ", dicLinesToAdd);
-            sb.AppendFormat("AND (U_{0} IS NOT NULL OR U_{0} <> '') ", "BOY_RES");
+            // Both conditions must hold: a line without a result is blank whether the column is
+            // NULL or an empty string.
+            sb.AppendFormat("AND U_{0} IS NOT NULL ", resultColumn);
+            sb.AppendFormat("AND U_{0} <> '' ", resultColumn);
+            // LineId is a system column, so it has no "U_" prefix. It numbers the lines within one
+            // DocEntry, which leaves no ties between the lines of a configuration.
+            sb.AppendFormat("ORDER BY DocEntry, LineId ");
 
             var records = DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecords(sb.ToString());
             try
@@ -114,8 +132,8 @@
                 foreach (var row in records.Rows)
                 {
                     var docEntry = row.GetValueAsInteger("DocEntry");
-                    var res = row.GetValueAsString(string.Format("U_{0}", "BOY_RES"));
-                    var ufToUse = row.GetValueAsString(string.Format("U_{0}", "BOY_UF"));
+                    var res = row.GetValueAsString(string.Format("U_{0}", resultColumn));
+                    var ufToUse = row.GetValueAsString(string.Format("U_{0}", universalFunctionColumn));
 
                     var advancedConditionLine = new ValidationConfigLine(res, ufToUse);
 
@@ -230,8 +248,10 @@
 
             sb.AppendFormat("FROM [@{0}] ", configTable);
             // Sorting by the sort column makes the collection order, and so the evaluation order
-            // of matching configurations, follow that column.
-            sb.AppendFormat("ORDER BY U_{0} ", sortColumn);
+            // of matching configurations, follow that column. Sort values need not be unique, so
+            // DocEntry settles the order of configurations that share one; without it the database
+            // could return them differently on each load.
+            sb.AppendFormat("ORDER BY U_{0}, DocEntry ", sortColumn);
 
             var records = DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecords(sb.ToString());
             try
